The formation preview in the team window can leave out heroes who are in the team. When several picked heroes belong to the last formation row, some end up in the same cell there and only one of them is drawn, so the player sees fewer models than were picked.

Every hero in the team should appear in the preview as long as the grid has a free cell, including when the new team occupies quite different cells from the one drawn before. Heroes that are drawn today should keep their cells, and the team itself must not change.

The preview puts each team member in a cell of `m_layout` and then draws one model per cell. Cells can start out with more than one hero, because columns are handed out in turn: the comment on the spill step says that four row-1 heroes take columns 0, 1, 2, 0. The spill step deals with that by moving the first hero of a crowded cell to the same column one row further.

That step stops before the last row, since there is no row below to move into. The present comment admits the result: heroes that reach the last row stay stacked and only the first is drawn. The drawing code bears it out, because it takes `slotPos.heroList[0]` and nothing else from the cell. Anyone at index 1 or later is in the team and absent from the picture.

Take five heroes whose row is the last one. They take columns 0, 1, 2, 0, 1, so the last row holds two heroes in column 0, two in column 1 and one in column 2. Nothing spills, because the loop never touches that row. Three models appear for a team of five, although the whole row in front is empty. The player has no way to tell from the grid which two are missing.

The grid has room for them, so the fix belongs in placement and not in drawing. I keep the downward spill as it is and let a second step, `SpreadLastRow`, take care of what is still stacked afterwards. For each cell of the last row that holds more than one hero, it asks `FindFreePos` for an empty cell and moves the hero at index 1 there, repeating until one hero is left.

Moving index 1 and not index 0 matters. The hero at index 0 is the one drawn today, so leaving it in place means every model that is visible now keeps its cell, and the only difference is that the missing ones turn up. The downward spill moves index 0 because either choice gives a visible hero there; in the last row the choice decides whether existing pictures shift.

`FindFreePos` scans from the last row towards the first, and from left to right within a row. That keeps a displaced hero as near as possible to the row it belongs to. In the example, the last row is full, so the fourth hero goes to column 0 of the row in front and the fifth to column 1 of that same row. All five are drawn, and the first three stand where they stood before.

I considered replacing the whole placement with a single pass that gives each hero the first free cell in its own row. It would be shorter, but it would also change the cells of teams that already display correctly, because the current column depends on the hero's position in the whole team. Nothing here calls for rearranging those teams. Running the spill past the last row and wrapping to the first is another option, but it would put back-row heroes at the very front while nearer cells are free.

There is one more way a hero can go missing, and it concerns the render numbers. The header says each shown model has its own `rttNo` from 1 to 7. Today an emptied slot gives its number back only when the drawing loop reaches it, so a slot earlier in the order has to find a number while later, stale slots still hold theirs.

Suppose a three-row grid still shows a team in slots 3, 4, 6, 7 and 8, and the next team belongs in slots 0 to 4. Slots 0 and 1 can take the two numbers left over, and slot 2 finds all seven held, because slots 6, 7 and 8 have not been reached yet. This needs the window's objects to survive from one showing to the next, which is probably the case but still has to be checked. Single additions and removals move fewer slots at a time and probably do not get that far.

So I separate the two jobs. `HideEmptySlots` runs once the layout is final and before any model is set up: it sets `rttNo` to 0 on each slot that has fallen empty and hides it. In the example, slots 6, 7 and 8 release their three numbers first, slots 3 and 4 keep theirs, and slots 0, 1 and 2 find enough. The drawing loop then only has to skip empty cells. The order inside one slot stays as it is today, number first and then `SetActive(false)`.

The emptiness test is now needed in three places: the drawing loop, the search for a free cell and the hiding step. A cell that was never used has a null `heroList`, while a cleared one has a list with no entries, and both must count as free. I put that rule on `FormationPos` as `isEmpty`, and the class comment has to say so, since it currently tells readers to check for null themselves.

If a team were larger than the whole grid, `FindFreePos` would return null and `SpreadLastRow` would leave the remaining heroes stacked. That matches today's behaviour in that extreme case and, more to the point, the loop ends. With the small teams this window handles it should probably never occur.

None of this touches the team data. The other screens that open this window read the result through `UIAdjustTeam.GetTeam`, and the new steps only move references between preview cells and switch slot objects on and off. A hero shown one row further forward still has the same `formation_row`. The comments that describe the grid do need attention: the file header, the `m_layout` summary and the spill comment all describe the old placement.

A test should pin down three things. Five last-row heroes must give five occupied cells with one hero each, the first three in the last row and the other two in columns 0 and 1 of the row in front. A team without stacking in the last row, such as four row-1 heroes on a grid of several rows, must come out exactly as before. And redrawing from slots 3, 4, 6, 7 and 8 to slots 0 to 4 must leave every active previewer with a distinct nonzero `rttNo`.

@@ -4,8 +4,9 @@
  * entry point packs the team, optional hero states, hire data and callbacks into the show event,
  * and OnShow unpacks them. Each successful add or remove edits the shared static team tree, then
  * refreshes the combat power label, the grid preview and the tick on the hero's list cell. The
- * grid places heroes by formation row, moves crowded cells down a row, and gives each shown model
- * its own rttNo from 1 to 7. The static getters read the same team tree after the window closes.
+ * grid places heroes by formation row, moves crowded cells down a row, moves heroes still stacked
+ * in the last row to free cells, and gives each shown model its own rttNo from 1 to 7. The static
+ * getters read the same team tree after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
     private Dictionary<string, XViewBox> m_heroUIDVbMap = new Dictionary<string, XViewBox>();
 
     /// <summary>
-    /// Grid of FORMATION_LENGTH rows by 3 columns; the row index is the hero's formation_row minus
-    /// one, and row*3+column names the matching child of my_team.
+    /// Grid of FORMATION_LENGTH rows by 3 columns; a hero starts in the row of its formation_row
+    /// minus one and may be moved to another row when cells are crowded. row*3+column names the
+    /// matching child of my_team.
     /// </summary>
     private UIAdjustTeam.FormationPos[,] m_layout;
 
@@ -548,8 +550,8 @@
             }
             // Crowded cells spill down: while a cell holds more than one hero, its first hero
             // moves to the same column one row further. Four row-1 heroes take columns 0, 1, 2, 0,
-            // so one of the two in (0,0) moves to (1,0). The last row is outside this loop, so
-            // heroes that reach it stay stacked and only the first is drawn.
+            // so one of the two in (0,0) moves to (1,0). The last row is outside this loop; heroes
+            // still stacked there are handled by SpreadLastRow.
             formation_row = 0;
             for (; formation_row < formationLength - 1; formation_row++)
             {
@@ -566,6 +568,10 @@
                     }
                 }
             }
+            SpreadLastRow();
+            // Done before any model is shown, so the numbers of emptied slots are free again when
+            // the loop below asks for them.
+            HideEmptySlots();
             formation_row = 0;
             for (; formation_row < formationLength; formation_row++)
             {
@@ -577,19 +583,9 @@
                     int slotIndex = formation_row * 3 + column;
                     GameObject slotObj = xMyteam.FindSubObject(slotIndex.ToString());
                     UIAdjustTeam.FormationPos slotPos = m_layout[formation_row, column];
-                    // An emptied slot sets its previewer's rttNo to 0 before hiding, which frees
-                    // that number for GetNotUseRttNo.
-                    if (slotPos.heroList == null || slotPos.heroList.Count == 0)
-                    {
-                        if (slotObj.activeSelf)
-                        {
-                            XModelPreviewer oldPreviewer = slotObj.GetComponentInChildren<XModelPreviewer>();
-                            if (oldPreviewer != null)
-                            {
-                                oldPreviewer.rttNo = 0;
-                            }
-                            slotObj.SetActive(value: false);
-                        }
+                    // HideEmptySlots has already hidden the slots of empty cells.
+                    if (slotPos.isEmpty)
+                    {
                         continue;
                     }
                     slotObj.SetActive(value: true);
@@ -616,6 +612,83 @@
     }
 
     /// <summary>
+    /// Moves heroes stacked in the last row to free cells, so that every team member is drawn as
+    /// long as the grid has room.
+    /// </summary>
+    private void SpreadLastRow()
+    {
+        int lastRow = m_layout.GetLength(0) - 1;
+        int columnCount = m_layout.GetLength(1);
+        for (int i = 0; i < columnCount; i++)
+        {
+            List<JsonTree> stackedHeros = m_layout[lastRow, i].heroList;
+            while (stackedHeros != null && stackedHeros.Count > 1)
+            {
+                UIAdjustTeam.FormationPos freePos = FindFreePos();
+                // A full grid has no place left; the remaining heroes stay stacked.
+                if (freePos == null)
+                {
+                    return;
+                }
+                // The first hero is the one drawn in this cell and keeps it; the next one moves.
+                freePos.AddHero(stackedHeros[1]);
+                stackedHeros.RemoveAt(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the empty cell closest to the last row, leftmost first, or null when every cell is
+    /// taken.
+    /// </summary>
+    private UIAdjustTeam.FormationPos FindFreePos()
+    {
+        int columnCount = m_layout.GetLength(1);
+        for (int i = m_layout.GetLength(0) - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < columnCount; j++)
+            {
+                if (m_layout[i, j].isEmpty)
+                {
+                    return m_layout[i, j];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the slot of every empty cell. The previewer's rttNo is set to 0 before hiding, which
+    /// frees that number for GetNotUseRttNo.
+    /// </summary>
+    private void HideEmptySlots()
+    {
+        int rowCount = m_layout.GetLength(0);
+        int columnCount = m_layout.GetLength(1);
+        for (int i = 0; i < rowCount; i++)
+        {
+            for (int j = 0; j < columnCount; j++)
+            {
+                if (!m_layout[i, j].isEmpty)
+                {
+                    continue;
+                }
+                int slotIndex = i * columnCount + j;
+                GameObject slotObj = xMyteam.FindSubObject(slotIndex.ToString());
+                if (slotObj.activeSelf)
+                {
+                    XModelPreviewer previewer = slotObj.GetComponentInChildren<XModelPreviewer>();
+                    if (previewer != null)
+                    {
+                        previewer.rttNo = 0;
+                    }
+                    slotObj.SetActive(value: false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A slot with no child gets a myteam_model_previewer widget and its depths readjusted; later
     /// calls reuse the first child, so each slot creates its previewer once.
     /// </summary>
@@ -946,12 +1019,20 @@
 
     /// <summary>
     /// One grid cell; heroList is created on the first AddHero and stays null for cells never used,
-    /// which is why readers check it for null before Count.
+    /// so isEmpty covers both a missing list and a cleared one.
     /// </summary>
     private class FormationPos
     {
         public List<JsonTree> heroList;
 
+        public bool isEmpty
+        {
+            get
+            {
+                return heroList == null || heroList.Count == 0;
+            }
+        }
+
         public void AddHero(JsonTree hero)
         {
             if (heroList == null)
